The EL6224 settings page leaves both identification check boxes and the cycle time spinner editable even when the connector has no matching VendorID, DeviceID or CycleTime entry, or lacks the identification parameter altogether. A user can then edit a setting that has nowhere to be stored, and the project is still treated as changed. Each control should be greyed out while its entry is missing and become usable again once a reload finds it. A greyed-out check box should appear unchecked, while the spinner keeps its number. Refreshing the page this way must not count as a project change.

`Reload` fetches the connector and goes on only if its `HostParameterSet` contains `IOLinkIdentParamID`. Inside that branch it looks for a sub-element before reading it, starting with `VendorID`. When the parameter or a sub-element is missing, the code simply skips the loading step. Nothing tells the user that the control has no data behind it.

The missing step matters because an edit is reported regardless of whether it can be stored. Outside a reload, `SetProjectChange` requests the connector with the true flag and does not ask whether the edited value has a sub-element. `Save` is supposed to write the controls back, but a value without a sub-element has no destination. The user sees a box that accepts the click, and the choice is probably gone the next time the page is loaded.

Take a parameter that has `DeviceID` and `CycleTime` but no `VendorID`, with `_ckbCheckVendor` still checked from an earlier reload. Today the `VendorID` branch is skipped, so the box stays checked and clickable although this connector stores no vendor value. With the new behaviour the box ends up unchecked and disabled, while `_ckbDeviceID` and `_numCycleTime` are enabled. If `HostParameterSet` does not contain the parameter at all, all three controls are disabled and both boxes are unchecked.

The decision belongs in `Reload`, because that is where the page learns what the connector offers. The program calls `Reload` right after it has set the page's frame and connector id, so the state is correct from the start. A `ParameterChanged` event leads to a reload on the next Paint, so a sub-element that appears or disappears later is covered too. Filtering inside `SetProjectChange` instead would avoid the pointless project change, but the user would still be clicking a control that does nothing.

I want one place that sets the state for every outcome of the reload, including the failing ones. `GetConnector` may return null, in which case the access to `con.HostParameterSet` throws and the catch block swallows the exception. Updating the controls only inside the parameter branch would leave them as they were in that case. I therefore declare `par` before the try block, starting at null, and evaluate it in the finally block. Null then covers a missing connector and a missing parameter alike, and in both cases there is nothing to edit.

The obvious alternative is to disable everything at the top of `Reload` and enable each control as its sub-element is found. I avoid that because Windows Forms moves the focus away from a control when it is disabled, and a reload can run while the user is working on the page. Setting `Enabled` once, to its final value, leaves a control alone when its availability has not changed. For the same reason I do not read `Enabled` back to decide anything, since it also returns false when a parent control is disabled.

The order inside the finally block is important. Unchecking a box raises its change event, and `SetProjectChange` returns early only while `_bReloadActive` is true. The availability update therefore has to run before the flag is cleared. If it ran afterwards, opening the page for a connector without a `VendorID` could mark the project as changed merely because a stale check mark was removed.

I treat the check boxes and the spinner differently on purpose. A box that is greyed out but still checked claims that an identity check is active, which is wrong when the connector has no such entry, so it gets cleared. The spinner has no comparable neutral state: zero would look like a real cycle time just as much as the old number does. Greying it out is enough to show that the number is not in use, so I leave the value alone.

Presence is the only criterion. A sub-element that exists but holds an empty or zero value still has a place to be stored, so its control must stay enabled; otherwise a user who has switched the vendor check off could never switch it on again. I test this with `SubElements.Contains`, the same call that already guards the loading of `VendorID`. Should loading a value throw after `par` has been assigned, the finally block still evaluates all three names, so one bad value does not disable controls whose entries exist.

A test should use a frame whose connector offers a configurable set of sub-elements. With all three present, every control is enabled; with `VendorID` missing, only the vendor box is disabled and unchecked; with the parameter missing or a null connector, all three are disabled. It should also remove `VendorID` while the box is checked and verify that the reload never requests the connector with the true flag. Finally, restoring the entry and reloading should enable the box again, and a value of "0" should leave it enabled but unchecked.

@@ -4,7 +4,8 @@
  * frame's connector into the controls, and Save writes them back when committing. While Reload
  * runs, a flag stops the control events from reporting a project change; outside it, every edit
  * calls SetProjectChange. A ParameterChanged event from the frame only marks the page stale, and
- * the next Paint performs the reload.
+ * the next Paint performs the reload. Each reload also greys out every control whose sub-element
+ * the connector does not have, because Save has nowhere to write its value.
  */
 using System;
 using System.Windows.Forms;
@@ -99,8 +100,15 @@
             set { _editor = value; }
         }
 
+        /// <summary>
+        /// Loads the identification parameter into the controls and enables only those controls
+        /// whose sub-element exists on the connector.
+        /// </summary>
         public void Reload()
         {
+            // Declared outside the try block because the finally block needs it; it stays null when
+            // the connector or the parameter is missing.
+            IParameter par = null;
             try
             {
                 _bReloadActive = true;
@@ -116,7 +124,7 @@
                 if (con.HostParameterSet.Contains(EL6224Constants.IOLinkIdentParamID))
                 {
                     string sValue;
-                    IParameter par = con.HostParameterSet.GetParameter(EL6224Constants.IOLinkIdentParamID);
+                    par = con.HostParameterSet.GetParameter(EL6224Constants.IOLinkIdentParamID);
                     if (par.SubElements.Contains("VendorID"))
                     {
                         sValue = par.SubElements["VendorID"].Value;
@@ -188,6 +196,9 @@
             }
             finally
             {
+                // Runs while the flag is still set, so that unchecking a box without a sub-element
+                // does not count as an edit.
+                UpdateControlAvailability(par);
                 // Cleared in finally so an exception during loading cannot leave change
                 // notifications suppressed.
                 _bReloadActive = false;
@@ -298,6 +309,36 @@
             }
             this.ConnectorEditorFrame.GetConnector(this.ConnectorId, true);
         }
+
+        /// <summary>
+        /// Enables each control only if the parameter has the sub-element it edits. Without a
+        /// parameter all three controls are disabled.
+        /// </summary>
+        /// <param name="par">
+        /// Identification parameter of the connector, or null if there is none.
+        /// </param>
+        private void UpdateControlAvailability(IParameter par)
+        {
+            SetCheckBoxAvailability(_ckbCheckVendor, HasSubElement(par, "VendorID"));
+            SetCheckBoxAvailability(_ckbDeviceID, HasSubElement(par, "DeviceID"));
+            // The spinner keeps its number: zero would look like a real cycle time as well.
+            _numCycleTime.Enabled = HasSubElement(par, "CycleTime");
+        }
+
+        private static void SetCheckBoxAvailability(CheckBox ckb, bool bAvailable)
+        {
+            if (!bAvailable)
+            {
+                // A box that is greyed out but still checked would claim that the check is active.
+                ckb.Checked = false;
+            }
+            ckb.Enabled = bAvailable;
+        }
+
+        private static bool HasSubElement(IParameter par, string sIdentifier)
+        {
+            return par != null && par.SubElements.Contains(sIdentifier);
+        }
         #endregion
 
         private void _ehParameterChanged(object sender, ParameterChangedEventArgs e)
